The random turn animation misbehaves when fewer players sit at the table than there are slots. SetView fills only the first slots and leaves the rest with the faces and ids of an earlier round. The flicker can still land on those stale slots. The final lookup can also find the same id twice and throw. When the last slot comes up twice in a row, a step can highlight nothing at all, and last round's winner stays highlighted while the panel fades back in. The animation should only ever involve this round's players, never show an empty step, and settle reliably on the chosen player.

SetView walks listPlayers and writes each player into the slot with the same index. It sets the slot's name to the unique id and fills in the picture, the name text and the scale. Every slot past listPlayers.Count is left untouched: it stays active, keeps its old sprite and text, and keeps its old name. ShowRandomTurnAnimation then picks from all of players with Random.Range(0, players.Count). At the end it runs players.Single on the name. So the whole animation works against the full slot list, while only a prefix of that list belongs to the current round.

That causes two visible faults and one crash. Say a first match has four players A, B, C, D in slots 0 to 3, and a later match has two players, D and A. SetView renames slot 0 to D and slot 1 to A. Slots 2 and 3 still show C and D and are still named C and D. During the flicker, half of the steps land on those leftover faces. When the animation settles on D, players.Single(a => a.name.Equals("D")) finds slot 0 and slot 3 and throws, because Single demands exactly one match. GameManager yields on this coroutine directly, so the exception ends the turn setup.

The second fault is the repeat bump. The comment promises consecutive highlights differ, and the code does that by adding one when Random.Range repeats the last index. With four slots and randomIndex 3, a draw of 3 yields 4. SetAsSelectedPlayer(4) compares every i against 4, matches none, and marks every slot interactable, so for 0.2 s nothing is highlighted. The bump also skews the odds: the slot after the previous one is picked twice as often as the others. And because randomIndex starts at 0, slot 0 can never be the first highlight.

The third fault is leftover state. SetAsSelectedPlayer turns off interactable on the winner, and nothing turns it back on. In the next round, SetView resets only the scale. Showing(0.5f) then fades the panel in for half a second with the previous winner still marked, before the flicker starts.

The obvious small fix would be to loop SetView over all of players and deactivate the extras, leaving the rest as it is. That does not help by itself. Random.Range(0, players.Count) would still pick hidden slots, and Single would still search them. So the fix has to cover both ends. SetView records which slots it filled this round, and the animation and the lookup use only that list. I keep a private list, activePlayers, filled in seating order during SetView and cleared at its start. A small helper, CandidateSlots, returns it, or all of players if SetView has not run yet. That fallback keeps today's behaviour for anyone who starts the coroutine without calling SetView first.

For the leftover slots I keep the original filling loop unchanged, including its implicit requirement. If listPlayers has more entries than players, players[i] still throws as it does today, and the comment saying players needs at least that many entries stays true. After that loop, a second loop runs from listPlayers.Count to players.Count. It renames each leftover slot to a fixed UnusedSlotName, resets its interactable flag and deactivates it. Renaming is not strictly needed once the lookup only searches activePlayers, but a hidden slot should not carry another player's id around. Both loops set interactable back to true, which removes the stale highlight from the previous round. The filling loop also activates its slots again, in case an earlier round with fewer players hid them.

For picking the next flick, I move the choice into NextRandomIndex(previous, count). Instead of bumping a repeated draw, it draws from count - 1 values and steps over the previous index: a draw at or above previous is shifted up by one. Every other slot is then equally likely, and the result never reaches count. When there is no valid previous index yet, which is how the coroutine starts with previous at -1, it draws from all count slots. With one slot there is nothing else to choose, so it returns 0 and that slot simply stays lit. With count 3 and previous 2, the draw is 0 or 1 and both are returned as they are. With previous 0, the draw 0 becomes 1 and 1 becomes 2. Slot 0 can now be the first highlight, which the old starting value of 0 prevented.

SetAsSelectedPlayer changes from taking an index to taking the chosen GameObject. Indices now refer to the candidate list, not to players, so passing an index into a method that loops over players would mix two numbering schemes. Comparing the object itself avoids that. It still loops over all of players and marks everything except the selected slot interactable, so hidden slots end up in a clean state too. The method is private, so no caller depends on its old signature.

The lookup stays Single, but it now runs over the candidate list. I keep the throw on purpose. If the caller passes an id that was never given to SetView, that is still a real error, and swallowing it would leave the animation zooming on nothing. The comment is updated to say that hidden slots are never searched. In the example above, the second round's candidates are slot 0 (D) and slot 1 (A). Single finds slot 0, and slot 3 is inactive and named UnusedSlot.

Timing is untouched. Each step still waits 0.2 s and adds 0.2 to timer, so animationTime 1f from GameManager gives five steps. The zoom loop, the sounds, and the fade coroutines Showing and Hidding are outside this work. The scene builder that adds a CanvasGroup and appends slots to players keeps working. activePlayers is initialised at its declaration, so a component created with AddComponent has it ready, and SetView fills it from whatever slots were appended.

One side effect callers will notice is that unused slots are now inactive rather than visible with stale content. That is the intended outcome. If some layout depended on the extra slots taking up space, it would shift, but showing another round's faces was never correct.

A test should set four slots, then call SetView with four players and again with two, reusing one id in a different position. It should check that slots 2 and 3 are inactive, that ShowRandomTurnAnimation finishes without throwing, and that the zoom lands on the right slot. A second check should call NextRandomIndex many times with a fixed previous value and confirm that it never returns previous or count. With count 1 it should always return 0. A third should confirm that after a second SetView no slot is left non-interactable.

@@ -16,11 +16,19 @@
     public List<GameObject> players;
     public AnimationCurve playerZoomCurve;
     public CanvasGroup cg;
+
+    // Name given to slots that hold no player this round, so they never match a unique id.
+    const string UnusedSlotName = "UnusedSlot";
+
+    // Slots filled by the last SetView call, in seating order. Only these take part in the
+    // animation and in the final lookup.
+    readonly List<GameObject> activePlayers = new List<GameObject>();
     public void SetView(List<PlayerWithCard> listPlayers)
     {
         Debug.Log("In Set view for image and other things :)");
+        activePlayers.Clear();
         // Only the first listPlayers.Count slots are filled; players needs at least that many
-        // entries.
+        // entries. The remaining slots are hidden below.
         for (int i = 0; i < listPlayers.Count; i++)
         {
             var player = players[i];
@@ -31,29 +39,45 @@
             player.transform.GetChild(1).GetComponent<Text>().text = listPlayers[i].player.playerName;
 
             player.transform.localScale = Vector3.one;
+            // Clears the highlight a previous round may have left on this slot.
+            player.GetComponent<Selectable>().interactable = true;
+            player.SetActive(true);
+            activePlayers.Add(player);
+        }
+        // Slots past the last player are hidden and renamed, so faces and ids from an earlier
+        // round are neither shown nor matched.
+        for (int i = listPlayers.Count; i < players.Count; i++)
+        {
+            var player = players[i];
+            player.name = UnusedSlotName;
+            player.transform.localScale = Vector3.one;
+            player.GetComponent<Selectable>().interactable = true;
+            player.SetActive(false);
         }
         cg.alpha = 0f;
         gameObject.SetActive(true);
     }
     public IEnumerator ShowRandomTurnAnimation(float animationTime, string uniqueID)
     {
-        int randomIndex = 0;
+        var candidates = CandidateSlots();
+        // No slot has been highlighted yet, so the first pick may be any of them.
+        int randomIndex = -1;
         float timer = 0f;
         LoggerDLL.Logger.Log(animationTime);
         while (timer < animationTime)
         {
-            var randomNumber = Random.Range(0, players.Count);
-            // A repeat of the last slot is bumped by one, so consecutive highlights differ.
-            randomIndex = randomIndex == randomNumber ? randomIndex + 1 : randomNumber;
-            SetAsSelectedPlayer(randomIndex);
+            // Consecutive highlights differ whenever there is more than one slot to pick from.
+            randomIndex = NextRandomIndex(randomIndex, candidates.Count);
+            SetAsSelectedPlayer(candidates[randomIndex]);
             // Each step lasts 0.2 s, so an animationTime of 2 gives 10 steps.
             yield return new WaitForSeconds(0.2f);
             timer += 0.2f;
         }
 
-        // Single requires exactly one slot named uniqueID and throws otherwise.
-        var firstPlayer = players.Single(a => a.name.Equals(uniqueID));
-        SetAsSelectedPlayer(players.IndexOf(firstPlayer));
+        // Single requires exactly one filled slot named uniqueID and throws otherwise; hidden
+        // slots are never searched.
+        var firstPlayer = candidates.Single(a => a.name.Equals(uniqueID));
+        SetAsSelectedPlayer(firstPlayer);
 
         // timer runs from 0 to 1 at this rate, so the zoom lasts animationTime seconds.
         var rate = 1f / animationTime;
@@ -68,15 +92,34 @@
         firstPlayer.transform.localScale = Vector3.one;
         SoundManager.Instance.PlayImpactSound();
     }
-    void SetAsSelectedPlayer(int index)
+    void SetAsSelectedPlayer(GameObject selected)
     {
         for (int i = 0; i < players.Count; i++)
         {
             var player = players[i];
             // The selected slot is marked by turning off its interactable state; all the others
             // stay interactable.
-            player.GetComponent<Selectable>().interactable = i == index ? false : true;
+            player.GetComponent<Selectable>().interactable = player == selected ? false : true;
         }
+    }
+
+    // The slots filled by SetView, or every slot if SetView has not run yet.
+    List<GameObject> CandidateSlots()
+    {
+        return activePlayers.Count > 0 ? activePlayers : players;
+    }
+
+    // Picks a slot other than the previous one, with every other slot equally likely.
+    // With a single slot there is nothing else to pick, so it stays selected.
+    static int NextRandomIndex(int previous, int count)
+    {
+        if (count <= 1)
+            return 0;
+        if (previous < 0 || previous >= count)
+            return Random.Range(0, count);
+        // Draw from the other count - 1 slots and step over the previous one.
+        var randomNumber = Random.Range(0, count - 1);
+        return randomNumber >= previous ? randomNumber + 1 : randomNumber;
     }
 
     internal void HideAnim()
